CargarFiltro always reduces its result to one row per affiliate, so when an affiliate has several matching novelties the others cannot be listed at all. Callers should be able to ask for every matching novelty, while existing calls keep getting today's one-per-affiliate list.

CargarFiltro reads all the joined rows into memory, groups them by AfiliadoCodigo and takes the first of each group by descending FechaAutoriazacion. That pick is unconditional, so the other novelties of the same affiliate are fetched and then thrown away. A screen that wants an affiliate's full set of matches has no way to get it from this method, even though the rows are already at hand at that point.

The reduction happens after ToListAsync, so the smallest change is to make that one step optional. I add a boolean parameter to CargarFiltro, unaPorAfiliado, defaulting to true, so source calls that pass only the filter compile and behave as they do now. A separate listing method would have to repeat the filter conditions and joins, and the two could drift apart. Putting the choice on NovedadFiltro is also possible, but this is about the shape of the result rather than a condition on the rows, and it would mean touching another type.

Take affiliate 10 with two matching novelties, one with FechaAutoriazacion 2024-05-01 and one with a null date, and affiliate 20 with a single one dated 2024-03-01. Today the result has two rows: affiliate 10 at 2024-05-01, then affiliate 20. With the default it is the same. With unaPorAfiliado set to false it has three: those two in that order, then the null-dated row of affiliate 10, because the final descending sort still applies and null compares lowest.

The grouping and the final sort keep their expressions, and the query sent to the database does not change, so the full list costs no extra read. The comments that promise one row per affiliate have to say when that holds, including the summary at the top of the file. A test should pin both modes on an affiliate with two novelties, plus the null date sorting last. Rows of one affiliate can now repeat, so a caller asking for all of them must not treat AfiliadoCodigo as unique.

@@ -2,7 +2,7 @@
  * Reads and writes periodic novelty rows (NovPeriodica_MFM) and their pension link rows through
  * the EF Core context taken from the Motor. Rows can be looked up by origin pair, affiliate or
  * key, or listed through a filter that narrows them, joins affiliate, user and motive tables, and
- * keeps one row per affiliate. Creation picks the key as max plus one and retries on a save
+ * by default keeps one row per affiliate. Creation picks the key as max plus one and retries on a save
  * conflict; editing copies a fixed set of fields; deletion is allowed only in state "R" and runs
  * inside a transaction. Every method uses the one shared context, so any pending tracked change is
  * flushed by whichever method calls SaveChanges next.
@@ -49,8 +49,10 @@
         /// condition, and a null filter returns every non-"E" row. Every name or document filter
         /// adds its own inner join to Afiliado_MFM, so once any of them applies, novelties without
         /// an affiliate row are dropped. Name matches are substring matches on the trimmed input.
-        /// </summary>
-        public async Task<List<NovedadFiltroItem>> CargarFiltro(NovedadFiltro filtro)
+        /// By default the result holds one row per affiliate; with unaPorAfiliado set to false it
+        /// holds every matching novelty, so an affiliate can appear more than once.
+        /// </summary>
+        public async Task<List<NovedadFiltroItem>> CargarFiltro(NovedadFiltro filtro, bool unaPorAfiliado = true)
         {
             IQueryable<NovPeriodica_MFM> consultaQuery = _contexto.NovPeriodica_MFM.Where(x=>x.ESTADO != "E");
 
@@ -116,14 +118,17 @@
                                FechaAutoriazacion = usuario.FECHAAUTORIZACION
                            };
 
-            // Keeps one row per affiliate: the row whose entering user has the latest
-            // FECHAAUTORIZACION. Rows with no matching user have a null date and sort last in that
-            // group.
-            // EF Core 3+ can't translate this per-group pick (older EF Core ran it on the client): the joined rows are
-            // read first and grouped here.
-            var lista = (await consulta.ToListAsync()).GroupBy(x => x.AfiliadoCodigo).Select(g => g.OrderByDescending(n => n.FechaAutoriazacion).FirstOrDefault());
-
-            // Sorts the per-affiliate rows newest authorization first. In LINQ to Objects a null
+            // EF Core 3+ can't translate the per-group pick below (older EF Core ran it on the client): the joined
+            // rows are read first and grouped here.
+            IEnumerable<NovedadFiltroItem> lista = await consulta.ToListAsync();
+
+            // Unless every novelty was asked for, keeps one row per affiliate: the row whose
+            // entering user has the latest FECHAAUTORIZACION. Rows with no matching user have a
+            // null date and sort last in that group.
+            if (unaPorAfiliado)
+                lista = lista.GroupBy(x => x.AfiliadoCodigo).Select(g => g.OrderByDescending(n => n.FechaAutoriazacion).FirstOrDefault());
+
+            // Sorts the remaining rows newest authorization first. In LINQ to Objects a null
             // date compares lower than any value, so rows without a user come last.
             return lista.OrderByDescending(x => x.FechaAutoriazacion).ToList();
         }
